Fulings whose body mixes shaders are only partly recoloured. If any one body material has hue/saturation/brightness controls, every renderer is driven that way. Parts whose shader lacks those controls then keep their normal colour while the rest of the skin changes. Each part should be recoloured in the way its own shader supports. The startup log line should say when a body is mixed.

Today the constructor makes a single decision for the whole skin. `_hsv` is true as soon as any renderer's shared material has `_Hue`, and `Apply` branches on that one flag for every renderer. The existing comment admits the result: renderers without `_Hue` get `_Hue`, `_Saturation` and `_Value` written into their property blocks, and none of it does anything. On a body that pairs a hue-aware skin shader with a plain `_Color` shader for another part, that part never changes colour. The fallback tint that would have worked is never used, even when `_originalTint` already holds a remembered colour for that renderer.

The fix is to make the choice per renderer. I collect the renderers whose own shared material has `_Hue` into a set at construction time. `Apply` then takes the hue path only for those renderers and the tint path for everything else. I considered flipping the global rule to "all must have `_Hue`", which the `Any` call invites. That would only swap which parts go uncoloured, so it does not help. I keep `_hsv` as the "at least one" summary, derived from the set, because the one-time log line still reports on it. The log gains a mixed case that says how many renderers take the hue shift and how many fall back. Its two existing wordings stay as they are when the body is uniform.

Take an example: one renderer with `_Hue` and one with only `_Color`, and a look of hue 0.5, saturation 0.2, brightness -0.1. Under the present lines both renderers get the three floats. The second shows its original colour unchanged. Under the new lines the first still gets those floats. The second gets `_Color` set to its remembered colour times `Color.HSVToRGB(0.5, 0.2, 0.9)`. With colouring off, the first gets zeros and the second gets exactly its remembered colour back. A uniform body behaves as before: if every renderer has `_Hue`, or none does, each renderer takes the same branch it takes today.

Edge cases mostly follow from existing behaviour. A renderer with `_Hue` but no `_Color` takes the hue path, as it does now. A renderer with neither property writes nothing, but its block is still read and set back unchanged. The set is built from the already null-filtered `_body` list. Callers only construct `SkinColor` from renderer collections and call `Apply`, so the public surface does not move. The `_applied` signature check is untouched, so a mixed body is still only rewritten when the look changes.

A test should cover a mixed body. It should check that the non-hue renderer's block carries the tinted `_Color` when on and the original `_Color` when off. It should also check that the hue renderer still receives the floats. A further check is that a uniform hue body writes no `_Color` at all.

@@ -12,7 +12,8 @@
 internal class SkinColor
 {
     readonly List<Renderer> _body; // the renderers whose look belongs to this skin
-    readonly bool _hsv;            // whether the body shader has an _Hue property to drive
+    readonly bool _hsv;            // whether any body shader has an _Hue property to drive
+    readonly HashSet<Renderer> _hueRenderers = new(); // renderers whose own material has _Hue
     readonly Dictionary<Renderer, Color> _originalTint = new();
     readonly MaterialPropertyBlock _block = new();
     /// <summary>
@@ -25,9 +26,12 @@
     public SkinColor(IEnumerable<Renderer> bodyRenderers)
     {
         _body = bodyRenderers.Where(r => r != null).ToList();
-        // One body material with _Hue switches every renderer to the hue path. Renderers without
-        // it then get the floats set on their blocks with no visible effect.
-        _hsv = _body.Any(r => r.sharedMaterial != null && r.sharedMaterial.HasProperty("_Hue"));
+        // Each renderer takes the hue path only when its own material has _Hue; the rest fall
+        // back to the tint, so a body that mixes shaders is coloured on every part.
+        foreach (var r in _body)
+            if (r.sharedMaterial != null && r.sharedMaterial.HasProperty("_Hue"))
+                _hueRenderers.Add(r);
+        _hsv = _hueRenderers.Count > 0;
         foreach (var r in _body)
             if (r.sharedMaterial != null && r.sharedMaterial.HasProperty("_Color"))
                 _originalTint[r] = r.sharedMaterial.GetColor("_Color");
@@ -36,7 +40,12 @@
             _logged = true;
             var shaders = _body.Where(r => r.sharedMaterial != null && r.sharedMaterial.shader != null)
                 .Select(r => r.sharedMaterial.shader.name).Distinct().ToArray();
-            Plugin.Log.LogInfo($"Skin colour: {(_hsv ? "hue/saturation/brightness shift" : "tint fallback (shader has no hue control)")}, body shader(s): {string.Join(", ", shaders)}.");
+            string mode = !_hsv
+                ? "tint fallback (shader has no hue control)"
+                : _hueRenderers.Count < _body.Count
+                    ? $"hue/saturation/brightness shift on {_hueRenderers.Count} of {_body.Count} renderers, tint fallback on the rest"
+                    : "hue/saturation/brightness shift";
+            Plugin.Log.LogInfo($"Skin colour: {mode}, body shader(s): {string.Join(", ", shaders)}.");
         }
     }
 
@@ -54,7 +63,7 @@
             // The existing block is read first so that properties set elsewhere on the renderer
             // survive the write.
             r.GetPropertyBlock(_block);
-            if (_hsv)
+            if (_hueRenderers.Contains(r))
             {
                 // Zero means no shift, so turning colouring off writes zeros rather than removing
                 // the properties.
